Saving recorder settings can leave moto_settings.ini damaged. When one setting has no text to write, for example an out-of-range enum value, that key is skipped. Every later key is then written with the overwrite flag set, so each one truncates the file again and only the last key survives. A negative value throws instead of returning false. A failed write partway through also leaves a half-written file. Saving the settings, or sending a reset request, should either replace the file with complete contents or leave the existing file untouched and report failure.

Today `Write` builds moto_settings.ini one key at a time through `IniFile.WritePrivateProfileString`. The first key, IMPACT_LEVEL, is written with the overwrite flag set to true. Every later key passes `!ret` as its overwrite flag. While every step succeeds, `ret` is true, the flag is false, and each line is appended. The design depends on `ret` never turning false before the last key.

It does turn false, and in two ordinary ways. The first is the range guard: `INI_STRING_IMPACT_LEVEL.Length > (int)ImpactLevel`, and the same guards for the clip time and time zone. When a value has no string, such as an int 6 cast to `IMPACT_LEVEL`, the guard sets `ret = false` and writes nothing. The second is a failed write: if `WritePrivateProfileString` returns false, `ret` also becomes false. From then on, `!ret` is true, so each remaining key is written in overwrite mode. The comments in the file say that overwrite mode truncates the file.

Take `ImpactLevel = (IMPACT_LEVEL)6` with every other property at its constructor default. The IMPACT_LEVEL key is skipped and `ret` becomes false. VIDEO_CLIP_TIME is then written with overwrite true, which truncates the file to that one line. AUDIO truncates it again, then REAR_CAMERA, VIDEO_QUALITY and TIME_ZONE do the same. The file ends up holding only the WI_LAN line with 2G. `Write` returns false, but the settings that were on the device are gone. The next `Read` finds six keys missing, falls back to its per-key defaults and returns false.

The guards also only check the upper bound. For `ImpactLevel = (IMPACT_LEVEL)(-1)`, the test `6 > -1` passes and `INI_STRING_IMPACT_LEVEL[-1]` throws IndexOutOfRangeException, even though the method otherwise reports failure through its bool result. The settings dialog passes `Write`'s result straight into its write-message handling, so an exception here skips that path entirely.

Even with valid values, the first call truncates the real file before the other six keys exist. A failure on any later key leaves a partial file where a complete one used to be. `ResetWrite` has the same exposure on a smaller scale: it truncates the real file to write its single DVR_RESET line, and if that write fails, nothing good is left behind.

The fix has two parts. First, `Write` converts every property to its text before touching any file. Each array-mapped enum goes through one small range check that rejects both negative values and values past the end of the array. The booleans, the video quality and the wireless band become simple conditional choices between their two texts. If any conversion fails, `Write` returns false at once and the file on disk keeps exactly what it had. The result is an ordered list of key and value pairs, in the same order as today: IMPACT_LEVEL, VIDEO_CLIP_TIME, AUDIO, REAR_CAMERA, VIDEO_QUALITY, TIME_ZONE, WI_LAN.

Second, one helper writes such a list. It writes into a work file next to the target, named as the target plus a `.tmp` suffix. The first pair is written with overwrite true and every later pair with overwrite false, based only on its position in the list and no longer on `ret`. The loop stops at the first failed write, so no later line can truncate anything. Only when every line has been written does the helper copy the work file over moto_settings.ini. In every case it then tries to delete the work file. `ResetWrite` builds a one-entry list and goes through the same helper, so both public writers share one path to the disk.

The code suggests a smaller alternative: keep the per-key structure and just pass `false` instead of `!ret` from the second key on. That would stop the cascade of truncations, but the real file would still be truncated first and could still be left partial. An invalid value in the middle would still produce a file with a silently missing key. Converting everything up front and writing through a work file addresses all three problems. I also prefer one helper used by both `Write` and `ResetWrite` over repeating the overwrite and cleanup logic in each.

For the final step I use `File.Copy` with overwrite rather than a move or a replace. A move that overwrites an existing destination is not available on every framework this code may target. `File.Replace` also has extra conditions around the destination and volume. `File.Copy(work, target, true)` works wherever the file already lives. The copy itself is not atomic, but it starts only from a complete work file. The window in which the target can be damaged shrinks from the whole sequence of seven writes to one copy. A failed `WritePrivateProfileString` no longer reaches the target at all.

`Copy` and `Delete` can throw. The method's contract is a bool result, so I catch IOException and UnauthorizedAccessException around each call. A failed copy turns into `false`. A failed delete of the work file is ignored, because by then the target already has its complete contents, or was never touched. `File.Delete` on a work file that was never created does nothing, so the cleanup is safe even when the first `WritePrivateProfileString` call fails. I assume `IniFile.WritePrivateProfileString` creates a missing file when overwrite is set, as it probably already does for a fresh moto_settings.ini. The work file path is just another path in the same folder, so this still has to hold there.

Nothing in the stored format changes. The same keys are written with the same texts in the same order, through the same `IniFile` call. `Read` is untouched, and valid settings round-trip exactly as before. The one difference callers can observe is on failure. Today an invalid value still writes the other keys and returns false. Afterwards, an invalid value writes nothing and returns false, and a negative value returns false instead of throwing. The constructor defaults, the property types and the public method signatures stay as they are.

Some comments now describe behaviour that no longer exists: the file header's account of truncating and appending, the remark about `!ret` as the overwrite flag, and the two range-guard comments. I rewrite each of them to match the new flow. The work file suffix gets its own constant next to the other constants. The list type needs System.Collections.Generic, so that import is added as well.

A test should write a valid file, then set `ImpactLevel` to an undefined value such as 6, call `Write`, and assert that it returns false and that the file's text is unchanged. The same test with -1 should return false without throwing, and the same check applies to `TimeZone` cast from 30. A round-trip test should set `TimeZone` to `HAST_USA` and the other fields to non-defaults, then `Write`, `Read` and compare all seven properties. After both a successful `Write` and a `ResetWrite`, no moto_settings.ini.tmp should remain in the folder. `ResetWrite` should still leave a file whose only key is DVR_RESET with ON.

@@ -4,10 +4,13 @@
  * folder through IniFile's one-line-per-key format. Each array-mapped enum's number is the index
  * into its string array, so enums and arrays must stay in the same order. Read fills every
  * property, using a default whenever a key is missing or its text is unknown, and returns false if
- * any key was missing. Write truncates the file with its first key and appends the rest;
- * ResetWrite overwrites the whole file with a single DVR_RESET ON line.
+ * any key was missing. Write converts every value to its text first and returns false without
+ * touching the file if any value has none. Write (all keys) and ResetWrite (a single DVR_RESET ON
+ * line) build the new contents in a work file beside moto_settings.ini and copy it over the file
+ * only when every line was written, so a failure leaves the previous file as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MPlayer_FormVer.DataClass;
@@ -89,6 +92,12 @@
         /// number as TIME_ZONE.UTC.
         /// </summary>
         const string TIME_ZONE_DEFAULT_STRING = "UTC";
+
+        /// <summary>
+        /// Appended to the ini file path to name the work file that Write and ResetWrite fill
+        /// before copying it over the real file; it is deleted again afterwards.
+        /// </summary>
+        const string WORK_FILE_EXTENSION = ".tmp";
 
         #endregion
 
@@ -497,165 +506,169 @@
         /// </remarks>
         public bool Write(string directory)
         {
+            //ファイルパスの生成
+            string iniFilePath = Path.Combine(directory, "moto_settings.ini");
+            //書込む行（キーと値）
+            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+            //値の変換用
+            string workString = string.Empty;
+
+            //衝撃検出レベル
+            // Every value is converted before the file is touched: a value with no string, e.g.
+            // an int 6 or -1 cast to IMPACT_LEVEL, returns false and leaves the file as it was.
+            if (!TryGetIniString(INI_STRING_IMPACT_LEVEL, (int)ImpactLevel, ref workString))
+            {
+                //戻り値を返す
+                return false;
+            }
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_IMPACT_LEVEL, workString));
+           
+            //ビデオ映像時間
+            if (!TryGetIniString(INI_STRING_VIDEO_CLIP_TIME, (int)VideoClipTime, ref workString))
+            {
+                //戻り値を返す
+                return false;
+            }
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_VIDEO_CLIP_TIME, workString));
+
+            //音声録音
+            // Booleans are stored as ON or OFF.
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_AUDIO, Audio ? INI_STRING_ON : INI_STRING_OFF));
+
+            //リアカメラ
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_REAR_CAMERA, RearCamara ? INI_STRING_ON : INI_STRING_OFF));
+
+
+            //ビデオ
+            // Anything other than NORMAL is written as FINE.
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_VIDEO_QUALITY,
+                VIDEO_QUALITY.NORMAL == VideoQuality ? INI_STRING_VIDEO_QUALITY_NORMAL : INI_STRING_VIDEO_QUALITY_FINE));
+
+            //タイムゾーン
+            // Same check as for the impact level: a TimeZone value below 0 or of 30 or more
+            // returns false before anything is written.
+            if (!TryGetIniString(INI_STRING_TIME_ZONE, (int)TimeZone, ref workString))
+            {
+                //戻り値を返す
+                return false;
+            }
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_TIME_ZONE, workString));
+
+            //無線周波数
+            // GHZ_24 is written as 2G; every other value, not only GHZ_5, is written as 5G.
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_WI_LAN,
+                WIRELESS_LAN.GHZ_24 == WirelessLan ? INI_STRING_WI_LAN_2_4_GHZ : INI_STRING_WI_LAN_5_GHZ));
+
+            //ファイルへ書込み、戻り値を返す
+            return ReplaceIniFile(iniFilePath, lines);
+        }
+        /// <summary>
+        /// 設定情報リセット
+        /// </summary>
+        /// <remarks>
+        /// 設定初期化の指示をファイルへ書込む
+        /// </remarks>
+        public bool ResetWrite(string directory)
+        {
             //戻り値
             bool ret = true;
             //ファイルパスの生成
             string iniFilePath = Path.Combine(directory, "moto_settings.ini");
 
-            //衝撃検出レベル
-            if (INI_STRING_IMPACT_LEVEL.Length > (int)ImpactLevel)
-            {
-                // The first key is written with overwrite set, so the file is truncated and
-                // rebuilt from this line. The Length guard skips a value that has no string, e.g.
-                // an int 6 cast to IMPACT_LEVEL, and reports false instead.
-                if (!IniFile.WritePrivateProfileString(INI_KEY_IMPACT_LEVEL, INI_STRING_IMPACT_LEVEL[(int)ImpactLevel], iniFilePath, true))
+            //設定初期化
+            List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+            lines.Add(new KeyValuePair<string, string>(INI_KEY_DVR_RESET, INI_STRING_ON));
+            // Like Write, the single line goes to a work file first, so a failed reset request
+            // leaves the current settings file as it was.
+            ret = ReplaceIniFile(iniFilePath, lines);
+
+            //戻り値を返す
+            return ret;
+        }
+
+        /// <summary>
+        /// 設定値をiniの文字列に変換
+        /// </summary>
+        /// <remarks>
+        /// Returns false for a number outside the array, negative numbers included, so a value
+        /// cast from an undefined int never reaches the file.
+        /// </remarks>
+        bool TryGetIniString(string[] iniStrings, int value, ref string iniString)
+        {
+            //範囲判定
+            if (value < 0 || iniStrings.Length <= value)
+            {
+                return false;
+            }
+            iniString = iniStrings[value];
+            return true;
+        }
+
+        /// <summary>
+        /// iniファイルの置換え
+        /// </summary>
+        /// <remarks>
+        /// Writes the lines in order to a work file beside the target, the first with overwrite
+        /// set and the rest appended, and copies it over the target only when every line was
+        /// written. On failure the target keeps its previous contents. The work file is removed
+        /// in every case.
+        /// </remarks>
+        bool ReplaceIniFile(string iniFilePath, List<KeyValuePair<string, string>> lines)
+        {
+            //戻り値
+            bool ret = true;
+            //作業ファイルのパス
+            string workFilePath = iniFilePath + WORK_FILE_EXTENSION;
+
+            //作業ファイルへ書込み
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The first line truncates the work file and the rest are appended; the first
+                // failure stops the loop so no later line is written.
+                if (!IniFile.WritePrivateProfileString(lines[i].Key, lines[i].Value, workFilePath, 0 == i))
+                {
+                    //戻り値の設定
+                    ret = false;
+                    break;
+                }
+            }
+
+            //作業ファイルで置換え
+            if (ret)
+            {
+                try
+                {
+                    File.Copy(workFilePath, iniFilePath, true);
+                }
+                catch (IOException)
                 {
                     //戻り値の設定
                     ret = false;
                 }
-            }
-            else
-            {
-                //戻り値の設定
-                ret = false;
-            }
-           
-            //ビデオ映像時間
-            if (INI_STRING_VIDEO_CLIP_TIME.Length > (int)VideoClipTime)
-            {
-                // The overwrite flag is !ret: while every earlier step succeeded it is false, and
-                // this line is appended after those already written.
-                if (!IniFile.WritePrivateProfileString(INI_KEY_VIDEO_CLIP_TIME, INI_STRING_VIDEO_CLIP_TIME[(int)VideoClipTime], iniFilePath, !ret))
+                catch (UnauthorizedAccessException)
                 {
                     //戻り値の設定
                     ret = false;
                 }
             }
-            else
-            {
-                //戻り値の設定
-                ret = false;
-            }
-
-            //音声録音
-            if (Audio)
-            {
-                // Booleans are stored as ON or OFF.
-                if (!IniFile.WritePrivateProfileString(INI_KEY_AUDIO, INI_STRING_ON, iniFilePath, !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }//音声録音
-            else
-            {
-                if (!IniFile.WritePrivateProfileString(INI_KEY_AUDIO, INI_STRING_OFF, iniFilePath, !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }
-
-            //リアカメラ
-            if (RearCamara)
-            {
-                if (!IniFile.WritePrivateProfileString(INI_KEY_REAR_CAMERA, INI_STRING_ON, iniFilePath,!ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }//リアカメラ
-            else
-            {
-                if (!IniFile.WritePrivateProfileString(INI_KEY_REAR_CAMERA, INI_STRING_OFF, iniFilePath, !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }
-
-
-            //ビデオ
-            if ( VIDEO_QUALITY.NORMAL  == VideoQuality)
-            {
-                // Anything other than NORMAL is written as FINE.
-                if (!IniFile.WritePrivateProfileString(INI_KEY_VIDEO_QUALITY, INI_STRING_VIDEO_QUALITY_NORMAL, iniFilePath,  !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }//ビデオ
-            else
-            {
-                if (!IniFile.WritePrivateProfileString(INI_KEY_VIDEO_QUALITY, INI_STRING_VIDEO_QUALITY_FINE, iniFilePath,  !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }
-
-            //タイムゾーン
-            if (INI_STRING_TIME_ZONE.Length > (int)TimeZone)
-            {
-                // Same guard as for the impact level: a TimeZone value of 30 or more writes
-                // nothing and returns false.
-                if (!IniFile.WritePrivateProfileString(INI_KEY_TIME_ZONE, INI_STRING_TIME_ZONE[(int)TimeZone], iniFilePath,  !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }
-            else
-            {
-                //戻り値の設定
-                ret = false;
-            }
-
-            //無線周波数
-            if (WIRELESS_LAN.GHZ_24 == WirelessLan)
-            {
-                // GHZ_24 is written as 2G; every other value, not only GHZ_5, is written as 5G.
-                if (!IniFile.WritePrivateProfileString(INI_KEY_WI_LAN, INI_STRING_WI_LAN_2_4_GHZ, iniFilePath, !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
-            }
-            else
-            {
-                if (!IniFile.WritePrivateProfileString(INI_KEY_WI_LAN, INI_STRING_WI_LAN_5_GHZ, iniFilePath, !ret))
-                {
-                    //戻り値の設定
-                    ret = false;
-                }
+
+            //作業ファイルの削除
+            try
+            {
+                File.Delete(workFilePath);
+            }
+            catch (IOException)
+            {
+                // The target is already complete or untouched; a leftover work file is harmless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
 
             //戻り値を返す
             return ret;
         }
-        /// <summary>
-        /// 設定情報リセット
-        /// </summary>
-        /// <remarks>
-        /// 設定初期化の指示をファイルへ書込む
-        /// </remarks>
-        public bool ResetWrite(string directory)
-        {
-            //戻り値
-            bool ret = true;
-            //ファイルパスの生成
-            string iniFilePath = Path.Combine(directory, "moto_settings.ini");
-
-            //設定初期化
-            if (!IniFile.WritePrivateProfileString(INI_KEY_DVR_RESET, INI_STRING_ON, iniFilePath, true))
-            {
-                //戻り値の設定
-                ret = false;
-            }
-
-            //戻り値を返す
-            return ret;
-        }
 
     }
 }
